CloseDay reports success as soon as the end-of-day command is written. It never reads the terminal's answer. If the terminal refuses the close, aborts it or never answers, CloseDay still returns true. The totals, status information and receipts the terminal sends back are also lost, because none of the usual events fire.

CloseDay should wait for the terminal's answer the way Charge does and raise the same events. It should return true only when the terminal confirms the close with Completion, and false for an abort, a failed send or read, or no final answer within the transaction time limit.

Today CloseDay parses Haslo, connects, builds the 0x06 0x50 package and calls Send. It then disconnects and returns Task.FromResult(true) whenever the write succeeded. The doc comment says this openly: true only means the command was written. The caller cannot tell a closed day from one the terminal rejected. The replies the terminal sends after an end-of-day are status information, receipt text and print blocks. Nobody reads them, so OnStatusInformation, OnReceiptRecieved and OnResponseFromTerminal stay silent. Charge, Reverse and Refund do read their replies, through Processing.

The obvious fix is to let CloseDay use Processing too. Processing is the one place that reads frames, acknowledges them with OdpowiedzOK, feeds them to _receiveHandler and turns each model into events. It returns void, though. The only signal of how the exchange ended is a local receivingFinished flag, which is set for Completion, for Abort and for a null read alike. Processing also uses early `return;` statements in the Abort case and in the StatusInformation case with a non-zero ErrorCode. So even that flag cannot tell Completion from failure. CloseDay needs exactly that distinction.

One option is to leave Processing alone and listen to OnResponseFromTerminal inside CloseDay for a Completion value. That means subscribing to a public event from inside the class and unsubscribing afterwards. It also means guessing whether the last event seen was the final one, which is fragile. Another option is a second copy of the read loop just for CloseDay. That duplicates about a hundred lines of dispatch that must stay in step with the transaction path. Neither is acceptable. Instead I want Processing to return the TerminalResponseStatus that ended the exchange. The enum already has Completion and Abort, so no new result type is needed. Charge, Reverse and Refund can ignore the value, and their behaviour does not change.

To make that return value clean, I replace receivingFinished with a nullable TerminalResponseStatus, statusKoncowy. The loop runs while fewer than 60 seconds have passed and statusKoncowy has no value. A null read still logs "ABORT" and raises the Abort event, then sets statusKoncowy to Abort instead of the flag. The loop then ends exactly where it used to. The tail of Processing keeps its timeout handling: if no final status was set, it raises Abort as before and also records Abort, then returns the value. The outer catch keeps its logging and its Abort event and now also returns Abort. A failed Send throws "Command sending error" inside that try, so it lands there as well.

The big type-name switch moves into its own method, ObsluzOdpowiedz, which takes the response and returns a nullable status. Null means keep reading. The cases keep their bodies and event order. The ProcessData, IntermediateStatusInformation, PrintTextBlock and ReceiptInfo cases and the default case raise their events and break, so the method returns null. The StatusInformation case still builds m_strOpisAutoryzacji with the same format and the same replacement pattern, and still logs it. With a non-zero ErrorCode it raises Abort and returns Abort. Otherwise it raises StatusInformation and OnStatusInformation and continues. The Abort case still raises OnMessageFromTerminal with the error message or "ABORT", then OnResponseFromTerminal with Abort, and returns Abort. Completion logs "Transaction finished OK", raises Completion and returns Completion. The old early `return;` statements behaved like "stop now, no timeout event". The new returns feed statusKoncowy, which stops the loop and skips the timeout branch because a value is present. So no extra Abort is raised. The method takes the response as object, because every use in the switch is either GetType or an `as` cast to a ZvtModels type, and both work on object.

Extracting the switch also helps the null-info edge case stay as it was. If a StatusInformation response somehow casts to null, `info.ErrorCode` throws as it does today. The exception is not inside the inner try around ProcessData, so it still reaches the outer catch of Processing. There it becomes an Abort event and, now, an Abort return value.

CloseDay then keeps its password and connection check unchanged. A non-numeric Haslo or a failed Connect still returns Task.FromResult(false) on the spot, without calling Disconnect, as now. An exception from ConnectTCP, such as the port check, still comes out of CloseDay itself rather than from the task. It builds the same 0x06 0x50 package from the 3-byte BCD password. It then runs Processing on Task.Run, compares the result with Completion, and calls Disconnect in a finally block, so the connection is closed whatever happens inside. The method already returns Task<bool>, and a full exchange can now take up to 60 seconds of Thread.Sleep and blocking reads. Running it on a worker task keeps the awaiting caller's thread free. Charge stays synchronous because its signature is void. A caller that starts CloseDay without awaiting it and then calls Charge would share ConnectionTcp across threads. The public contract already implies awaiting, so I accept that.

Take an example. The terminal answers the end-of-day with a StatusInformation carrying ErrorCode 0x6C. Today CloseDay returns true as soon as Send succeeds. With the new lines Processing sees the non-zero code, raises Abort and returns Abort, so CloseDay returns false. Now a terminal that answers with a receipt and then a Completion frame. Today that gives true and no events. With the new lines it gives ReceiptInfo and Completion on OnResponseFromTerminal, the receipt on OnReceiptRecieved through the receive handler, and true.

A silent terminal is the third case. Each Read blocks up to the 10 second ReceiveTimeout set in ConnectTCP. When the stream read throws, Read returns an empty array, which Processing skips. Once 60 seconds pass, the loop ends with no status, so Abort is raised and CloseDay returns false. Today the same terminal yields true immediately. A failed Send used to return false quietly. It still returns false, but now Processing's catch also raises an Abort event. Callers subscribed to OnResponseFromTerminal will see that, and the task text covers it as "a failed send".

Processing depends on _receiveHandler, which UstawParametryKomunikacji creates. If CloseDay runs before that, ProcessData throws inside the inner try. That is logged, ProcData stays null, and the loop runs into the timeout, giving false. Charge behaves the same way today, so I leave it.

The comments need mending. The class summary lists the methods that use Processing and must now include CloseDay. Processing's summary gains a sentence on its return value. CloseDay's summary must drop "without reading any replies" and state the new meaning of true, keeping the remark about a non-numeric password. The comment at the timeout branch now says "without a final status" instead of naming the old flag. The Completion comment now says it ends the exchange rather than the loop, since the loop is no longer in that method.

Tests should pin down four things. A fake terminal that replies Completion makes CloseDay return true. One that replies Abort makes it return false and raises OnMessageFromTerminal. A StatusInformation with a non-zero error code gives false. A terminal that never answers gives false. The existing assertion that CloseDay returns true probably relies on a fake that only accepts the write. It still has to be checked that the fake sends a Completion frame, otherwise that test now waits out the 60 seconds and fails. Charge tests should show the same event sequence as before, since the extracted dispatch keeps every event and its order.

@@ -22,8 +22,9 @@
 namespace CommonDeviceCommunication.Terminals.PayOne
 {
     /// <summary>
-    /// ZVT terminal driver built on Portalum.Zvt. Charge, Reverse and Refund each connect, send one
-    /// command and handle the replies in Processing. Their finally blocks always call Disconnect.
+    /// ZVT terminal driver built on Portalum.Zvt. Charge, Reverse, Refund and CloseDay each connect,
+    /// send one command and handle the replies in Processing. Their finally blocks always call
+    /// Disconnect.
     /// </summary>
     public class AuthorizationPayOne : AbstractAuthorization
     {
@@ -199,9 +200,11 @@
         /// <summary>
         /// Sends one command and consumes replies for up to 60 seconds. Every outcome is reported
         /// through OnResponseFromTerminal. Exceptions are turned into an Abort event and not
-        /// rethrown, so callers never see errors raised here.
-        /// </summary>
-        private void Processing(byte[] fullPackage)
+        /// rethrown, so callers never see errors raised here. The return value is the status that
+        /// ended the exchange: Completion when the terminal confirmed the command, Abort for an
+        /// abort, a failed send or read, an error or the 60 seconds running out.
+        /// </summary>
+        private TerminalResponseStatus Processing(byte[] fullPackage)
         {
             try
             {
@@ -211,17 +214,17 @@
                 }
 
                 DateTime timestamp = DateTime.Now;
-                bool receivingFinished = false; 
+                TerminalResponseStatus? statusKoncowy = null;
                 ZvtModels.ProcessData ProcData = null;
                 byte[] dane;
-                while (DateTime.Now.Subtract(timestamp).TotalSeconds < 60 && !receivingFinished)
+                while (DateTime.Now.Subtract(timestamp).TotalSeconds < 60 && !statusKoncowy.HasValue)
                 {
                     dane = Read();
                     if (dane == null)
                     {
                         _logger.LogInformation("ABORT");
                         OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.Abort);
-                        receivingFinished = true;
+                        statusKoncowy = TerminalResponseStatus.Abort;
                     }
                     if (dane != null && dane.Length > 0)
                     {
@@ -242,80 +245,8 @@
                         {
                             if (ProcData.State == ProcessDataState.Processed)
                             {
-                                // Dispatch uses the response's runtime type name, so each case
-                                // label must match a model class name exactly.
-                                switch (ProcData.Response.GetType().Name)
-                                {
-                                    case nameof(ZvtModels.ProcessData):
-                                        OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.ProcessData);
-                                        break;
-                                    case nameof(ZvtModels.IntermediateStatusInformation):
-                                        ZvtModels.IntermediateStatusInformation statusInformation;
-                                        statusInformation = ProcData.Response as ZvtModels.IntermediateStatusInformation;
-                                        _logger.LogInformation(statusInformation.ErrorMessage);
-                                        OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.IntermediateStatusInformation);
-                                        break;
-                                    case nameof(ZvtModels.StatusInformation):
-                                        ZvtModels.StatusInformation info;
-                                        info = ProcData.Response as ZvtModels.StatusInformation;
-                                        m_strOpisAutoryzacji = "Status information = null";
-
-                                        if (info != null)
-                                        {
-                                            m_strOpisAutoryzacji = $"{info.ReceiptNumber}" +
-                                                                   $";{info.AidAuthorisationAttribute}" +
-                                                                    $";{info.CardType}" +
-                                                                    $";{(!string.IsNullOrEmpty(info.CardNumber) ? Regex.Replace(info.CardNumber, @"(\d{4})\d+(\d{4})", "(data == null****2") : " EMPTY ")}" +
-                                                                    $";{info.VuNumber}" +
-                                                                    $";{info.Amount:F2}";
-                                        }
-
-                                        _logger.LogInformation(m_strOpisAutoryzacji);
-                                        // A non-zero error code ends the exchange as an abort.
-                                        // Otherwise the status goes to OnStatusInformation and
-                                        // reading continues.
-                                        if (info.ErrorCode != 0)
-                                        {
-                                            OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.Abort);
-                                            receivingFinished = true;
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.StatusInformation);
-                                            OnStatusInformation?.Invoke(this, info);
-                                        }
-                                        break;
-                                    case nameof(ZvtModels.Abort):
-                                        _logger.LogInformation("ABORT");
-                                        OnMessageFromTerminal?.Invoke(this, new TerminalMessage(false, (ProcData.Response as ZvtModels.Abort).ErrorMessage ?? "ABORT"));
-                                        OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.Abort);
-                                        receivingFinished = true;
-                                        return;
-                                    case nameof(ZvtModels.Completion):
-                                        _logger.LogInformation("Transaction finished OK");
-                                        OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.Completion);
-                                        // Completion is the only reply that ends the loop as a
-                                        // success.
-                                        receivingFinished = true;
-                                        break;
-                                    case nameof(ZvtModels.PrintTextBlock):
-                                        OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.PrintTextBlock);
-                                        break;
-                                    case nameof(ReceiptInfo):
-                                        ZvtModels.ReceiptInfo receiptInfo;
-                                        receiptInfo = ProcData.Response as ZvtModels.ReceiptInfo;
-                                        DaneDoWydrukuParagonu = receiptInfo.Content;
-                                        _logger.LogInformation(DaneDoWydrukuParagonu);
-                                        OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.ReceiptInfo);
-                                        break;
-                                    default:
-                                        {
-                                            _logger.LogInformation("Unknown response type :" + ProcData.Response.GetType().Name);
-                                            OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.UnknownReponse);
-                                            break;
-                                        }
-                                }
+                                // A value ends the loop; null means keep reading.
+                                statusKoncowy = ObsluzOdpowiedz(ProcData.Response);
                             }
                             else if (ProcData.State == ProcessDataState.WaitForMoreData)
                             {
@@ -328,16 +259,102 @@
                         }
                     }
                 }
-                // Reaching this point without Completion or Abort means the 60 seconds ran out.
-                if (!receivingFinished)
+                // Reaching this point without a final status means the 60 seconds ran out.
+                if (!statusKoncowy.HasValue)
+                {
                     OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.Abort);
+                    statusKoncowy = TerminalResponseStatus.Abort;
+                }
+                return statusKoncowy.Value;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex.Message, ex);
                 _logger.LogInformation("ABORT");
                 OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.Abort);
-            }
+                return TerminalResponseStatus.Abort;
+            }
+        }
+
+        /// <summary>
+        /// Handles one processed reply and raises the matching events. Returns the status that ends
+        /// the exchange (Completion, or Abort for an abort or a status with a non-zero error code),
+        /// or null when Processing should keep reading.
+        /// </summary>
+        private TerminalResponseStatus? ObsluzOdpowiedz(object odpowiedz)
+        {
+            // Dispatch uses the response's runtime type name, so each case
+            // label must match a model class name exactly.
+            switch (odpowiedz.GetType().Name)
+            {
+                case nameof(ZvtModels.ProcessData):
+                    OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.ProcessData);
+                    break;
+                case nameof(ZvtModels.IntermediateStatusInformation):
+                    ZvtModels.IntermediateStatusInformation statusInformation;
+                    statusInformation = odpowiedz as ZvtModels.IntermediateStatusInformation;
+                    _logger.LogInformation(statusInformation.ErrorMessage);
+                    OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.IntermediateStatusInformation);
+                    break;
+                case nameof(ZvtModels.StatusInformation):
+                    ZvtModels.StatusInformation info;
+                    info = odpowiedz as ZvtModels.StatusInformation;
+                    m_strOpisAutoryzacji = "Status information = null";
+
+                    if (info != null)
+                    {
+                        m_strOpisAutoryzacji = $"{info.ReceiptNumber}" +
+                                               $";{info.AidAuthorisationAttribute}" +
+                                                $";{info.CardType}" +
+                                                $";{(!string.IsNullOrEmpty(info.CardNumber) ? Regex.Replace(info.CardNumber, @"(\d{4})\d+(\d{4})", "(data == null****2") : " EMPTY ")}" +
+                                                $";{info.VuNumber}" +
+                                                $";{info.Amount:F2}";
+                    }
+
+                    _logger.LogInformation(m_strOpisAutoryzacji);
+                    // A non-zero error code ends the exchange as an abort.
+                    // Otherwise the status goes to OnStatusInformation and
+                    // reading continues.
+                    if (info.ErrorCode != 0)
+                    {
+                        OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.Abort);
+                        return TerminalResponseStatus.Abort;
+                    }
+                    else
+                    {
+                        OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.StatusInformation);
+                        OnStatusInformation?.Invoke(this, info);
+                    }
+                    break;
+                case nameof(ZvtModels.Abort):
+                    _logger.LogInformation("ABORT");
+                    OnMessageFromTerminal?.Invoke(this, new TerminalMessage(false, (odpowiedz as ZvtModels.Abort).ErrorMessage ?? "ABORT"));
+                    OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.Abort);
+                    return TerminalResponseStatus.Abort;
+                case nameof(ZvtModels.Completion):
+                    _logger.LogInformation("Transaction finished OK");
+                    OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.Completion);
+                    // Completion is the only reply that ends the exchange as a
+                    // success.
+                    return TerminalResponseStatus.Completion;
+                case nameof(ZvtModels.PrintTextBlock):
+                    OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.PrintTextBlock);
+                    break;
+                case nameof(ReceiptInfo):
+                    ZvtModels.ReceiptInfo receiptInfo;
+                    receiptInfo = odpowiedz as ZvtModels.ReceiptInfo;
+                    DaneDoWydrukuParagonu = receiptInfo.Content;
+                    _logger.LogInformation(DaneDoWydrukuParagonu);
+                    OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.ReceiptInfo);
+                    break;
+                default:
+                    {
+                        _logger.LogInformation("Unknown response type :" + odpowiedz.GetType().Name);
+                        OnResponseFromTerminal?.Invoke(this, TerminalResponseStatus.UnknownReponse);
+                        break;
+                    }
+            }
+            return null;
         }
 
         private void AuthorizationPayOne__receiptReceived(ReceiptInfo obj)
@@ -459,9 +476,12 @@
         }
 
         /// <summary>
-        /// Unlike Charge, this sends the command without reading any replies. true only means the
-        /// command was written. Here a non-numeric password returns false instead of falling back
-        /// to 0.
+        /// Like Charge, this sends the command and handles the replies in Processing, so status
+        /// information, receipts and print blocks raise the same events. true only when the terminal
+        /// ends the exchange with Completion; an abort, a failed send or read, or the 60 seconds
+        /// running out give false. Here a non-numeric password returns false instead of falling back
+        /// to 0. The replies are read on a worker task, so the caller is not blocked while the
+        /// terminal works.
         /// </summary>
         public override Task<bool> CloseDay()
         {
@@ -470,13 +490,17 @@
             List<byte> data = new List<byte>();
             data.AddRange(terminalPassword.IntToBcd(3));
             byte[] fullPackage = PackageHelper.Create(new byte[] { 0x06, 0x50 }, data);
-            if (!Send(fullPackage))
-            {
-                Disconnect();
-                return Task.FromResult(false);
-            }
-            Disconnect();
-            return Task.FromResult(true);
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return Processing(fullPackage) == TerminalResponseStatus.Completion;
+                }
+                finally
+                {
+                    Disconnect();
+                }
+            });
         }
 
         /// <summary>
